When a clear-allowed-links reply arrives cut short or cannot be decoded, the response object is left in an unreliable state. Its EPON port is filled in place, so a failed read can leave a half-read port, and that port is what pairs a reply with its request. A body too short to hold the port should be turned away before anything is read, wherever the remaining length can be known. Any failed read should leave the port as it was and still raise the same error. A successful read that changes the port should notify listeners, as setting it does.

The response carries one field, EponPort, and the header comment says that the request's SendResult compares it with the port it sent. So the field is not just payload. It decides whether a reply belongs to a request, and a value that is partly old and partly new is worse here than no value at all. That makes the way Unpack fails worth some care.

Today Unpack calls this.EponPort.Unpack(reader) directly on the label that the message already holds. If that call throws, the catch turns the failure into a MessageUnpackException naming EponPort, but nothing puts the label back. Whatever the label had stored before the failure stays in the message. I infer that PortLabel reads its parts one after another, so a failure in the middle probably leaves the first parts new and the rest old.

There is a second gap. GetByteLength says the field takes a fixed 8 bytes, yet Unpack never uses that knowledge. It depends entirely on the label noticing that the data has run out. That holds if every read inside the label throws at the end of the stream, but BinaryReader.ReadBytes returns a shorter array instead of throwing. Whether PortLabel uses it still has to be checked, but this message knows its own width and need not depend on the answer.

The third point follows from the first. Because Unpack fills the existing label and never goes through the EponPort setter, this class raises no PropertyChanged for EponPort when a reply brings a different port. The setter does raise it. An observer of the message therefore hears about an assigned port and gets nothing from this class about a received one.

The fix I want is to decode into a new PortLabel and hand it to the property only once the whole read has succeeded. The old label is then never touched by a failing read, so there is nothing to undo. The setter already skips a value that compares equal and raises PropertyChanged otherwise, so the notification comes without a second copy of that logic.

An alternative is to clone the label before reading and put the clone back in the catch. Clone is available on PortLabel, so it would work for the message itself. But anyone who had taken the EponPort reference earlier would still hold the damaged object, and the cleanup would run only on the rare path. Building the new value on the side is shorter and easier to trust.

For the length check, the tempting route is to pull 8 bytes with ReadBytes and run the label over a second BinaryReader on that buffer. I do not want that. Unpack accepts any BinaryReader, and a derived one may decode numbers in its own way, for instance with another byte order. A plain reader over a copy would silently lose that. So the label keeps reading from the reader it was given, and I only ask the underlying stream how much is left.

That question can be answered only when the stream can seek. For a stream that cannot, Length and Position throw, and treating that as a short body would reject good replies. In that case the check answers that it knows of no shortage and the label's own read has to find the end, exactly as it does now. The limit is real and belongs in the comment on the check, but the fresh label still protects the message there whenever that read throws.

The width 8 now matters in two places, so it becomes one private constant used by both GetByteLength and the check. I would not have Unpack call GetByteLength instead, because that method is virtual and describes the whole message. A derived message that adds a field would return a larger number, and the check for EponPort would then demand bytes that belong to something else.

Take a seekable body with 5 bytes left. At present the label in the message starts reading those 5 bytes, and the outcome depends on how it copes: probably a MessageUnpackException with a partly overwritten port behind it. With the new code the remaining count is 5, which is less than 8, so the read is refused before a byte is consumed. The caller gets MessageUnpackException for EponPort and the port is what it was before the call.

Now take exactly 8 bytes left holding a port different from the current one. The present code fills the existing label and raises nothing for EponPort from this class. The new code finds that 8 is not less than 8, decodes a new label, and the setter stores it and raises PropertyChanged once. With 12 bytes left the check passes too. I leave extra bytes alone, since the present code does not object to them and nothing here says they are wrong.

The error contract stays put. The catch still covers every exception from reading, a null reader included, and still throws MessageUnpackException with "EponPort". The short-body case uses EndOfStreamException internally and is translated by the same catch. I keep the assignment outside the try on purpose: if a PropertyChanged listener throws, that is the listener's fault and should not be reported as a malformed message. The original exception is still not passed on, because the only constructor in use here takes the field name.

One effect deserves a clear comment. After a successful read that changes the port, EponPort is a different object, so code that kept the earlier reference no longer sees the new values through it. The request hands a brand new response to olt.Send and takes the reply from the result, so that path should not care. If the received port compares equal to the current one, the setter keeps the existing object and stays silent. That relies on PortLabel equality covering everything the label reads, which should be confirmed.

Tests should pin down a body of 7 bytes and an empty one: both throw MessageUnpackException, leave EponPort equal to its earlier value and leave the stream position alone. A body of 8 bytes packed from a known label should round-trip and raise PropertyChanged once for a new port, and not at all for an equal one. A stream that reports CanSeek as false should still accept a full body, and when it ends early with an exception the old port should survive. GetByteLength should still return 8.

@@ -1,7 +1,9 @@
 /*
  * Describes the reply to the clear-allowed-links command, message ID 0x0126, which carries only
  * the EPON port label, and registers the command with the message framework.
- * ClearAllowedLinksResponse packs, unpacks, compares and clones that one field.
+ * ClearAllowedLinksResponse packs, unpacks, compares and clones that one field. Unpacking is all
+ * or nothing: a body that is too short or cannot be decoded is rejected, and EponPort keeps the
+ * value it had before, so a damaged reply never leaves a half-read port behind.
  * ClearAllowedLinksDescriptor ties the request and response types to the same ID and name, and
  * exposes EponPort through one field descriptor. The request's SendResult compares this EponPort
  * with the one it sent, so the port serves as the ID that pairs a reply with its request.
@@ -19,6 +21,13 @@
 	public class ClearAllowedLinksResponse : PackableNotifyBase, IMessageResponse, IEquatable<ClearAllowedLinksResponse>
 	{
 		#region Private Fields
+		/// <summary>
+		/// Width of the packed EponPort field in bytes. GetByteLength reports it, and Unpack uses it
+		/// to recognise a body that ends too early. It covers this one field only, so it stays
+		/// right for a derived message that overrides GetByteLength.
+		/// </summary>
+		private const int EponPortByteLength = 8;
+		
 		private PortLabel eponPort;
 		#endregion
 		
@@ -31,6 +40,14 @@
 		
 		#region Public Fields
 		
+		/// <summary>
+		/// The port the reply is about.
+		/// </summary>
+		/// <remarks>
+		/// Unpack assigns a new PortLabel here when the received port differs from the current one.
+		/// A reference taken before the call therefore does not follow the received value; read the
+		/// property again, or listen to PropertyChanged.
+		/// </remarks>
 		[Description("OLT EPON port")]
 		public PortLabel EponPort
 		{
@@ -66,20 +83,33 @@
 			this.EponPort.Pack(writer);
 		}
 		
+		/// <summary>
+		/// Reads the message body. EponPort changes only if the whole field could be read.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the start of the message body.</param>
+		/// <exception cref="MessageUnpackException">
+		/// The body is too short for EponPort, or the field could not be decoded. EponPort then
+		/// still has the value it had before the call.
+		/// </exception>
 		public override void Unpack(BinaryReader reader)
 		{
-			// Reads into the existing PortLabel in place; any failure is replaced by a
-			// MessageUnpackException naming the field, and the original exception is not passed
-			// on.
-			try { this.EponPort.Unpack(reader); }
+			PortLabel received;
+			
+			// Any failure is replaced by a MessageUnpackException naming the field, and the
+			// original exception is not passed on.
+			try { received = ReadEponPort(reader); }
 			catch (Exception) { throw new MessageUnpackException("EponPort"); }
+			
+			// Assigned outside the try block, so an exception thrown by a PropertyChanged listener
+			// is not mistaken for a malformed message.
+			this.EponPort = received;
 		}
 		
 		public virtual int GetByteLength()
 		{
 			int ret = 0;
-			// A fixed 8 bytes for EponPort, not computed from the PortLabel instance.
-			ret += 8;
+			// EponPort has a fixed width, which is not computed from the PortLabel instance.
+			ret += EponPortByteLength;
 return ret;
 		}
 		public ClearAllowedLinksResponse Clone()
@@ -89,6 +119,36 @@
 			// reference as this instance.
 			ret.EponPort = this.EponPort.Clone();
 			return ret;
+		}
+		
+		/// <summary>
+		/// Tells whether the body is known to end before a whole EponPort field. A stream that
+		/// cannot seek does not say how much is left; the answer is then false, and the read itself
+		/// has to run into the end.
+		/// </summary>
+		private static bool IsEponPortCutShort(BinaryReader reader)
+		{
+			Stream body = reader.BaseStream;
+			if (!body.CanSeek) return false;
+			
+			long remaining = body.Length - body.Position;
+			return remaining < EponPortByteLength;
+		}
+		
+		/// <summary>
+		/// Reads the EponPort field into a new PortLabel, so that a read which fails part way
+		/// leaves no trace in the message.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">The body is too short for the field.</exception>
+		private static PortLabel ReadEponPort(BinaryReader reader)
+		{
+			if (IsEponPortCutShort(reader)) throw new EndOfStreamException();
+			
+			// The label reads from the given reader and not from a copy of the bytes, because a
+			// derived reader may decode numbers in its own way.
+			PortLabel label = new PortLabel();
+			label.Unpack(reader);
+			return label;
 		}
 		
 		object ICloneable.Clone()
